Importing initial ST balances reports problems poorly. The first row with an unknown CNPJ or no CNPJ stops the import, so a file with several bad branches is corrected one error at a time. A row whose branch has no code fails with a null reference error. A row without an item code is dropped silently. When only some rows are imported, the error doesn't say so.

All branch problems, including a missing or blank branch code, should be reported together before anything is imported. Rows rejected over their item should all be reported, each unknown code once, along with how many balances were imported.

The import treats bad rows in three different ways today, and none of them gives the person holding the file a full picture. Branch problems throw from inside the loop that builds the balances, unknown item codes are gathered in a string builder and thrown at the end, and rows with an empty item code are skipped without a trace. I want one consistent idea: whatever is wrong with the input is said in full, and the user knows what was imported.

The branch part is the most awkward. The fallback lookup and its two throws sit in the middle of the loop, so the first failing row ends everything. The message names that row's CNPJ or item and nothing else. A file with five unknown CNPJs needs five attempts before the last of them is even mentioned.

There is also a plain crash on the same path. When the fallback finds a branch whose CODIGO_FILIAL is empty, the code leaves s.CodigoFilial as it was, and the same happens when a row has no CNPJ but carries an IdFilialPfj. If the value is null, the external key expression calls TrimEnd on it and a null reference exception comes out, which says nothing about the branch. If it is empty or only spaces, the key is built with nothing between the two underscores, which can't identify a branch.

I keep the existing rule that a branch problem blocks the whole import. Today those throws come before the call to the rule object, so nothing is saved, and I see no reason to weaken that. Downgrading a bad branch to a skipped row would be shorter to write, but it would turn an all-or-nothing failure into a partial import, which is a bigger change than anyone needs here.

So branch completion becomes its own pass, placed between the batch lookup and the loop that builds balances. It keeps the same conditions: a row with a CNPJ that lacks either the id or the code goes to BuscaFilial, a row that already has an id is accepted, and a row with neither CNPJ nor id is an error. Then it checks that the code isn't blank. Only if the pass yields no problems does the import look at items, which also means no item query is spent on a file that is going to be refused.

Collecting instead of throwing has one cost I need to handle. A bad CNPJ can appear on hundreds of rows, and each of them would trigger another BuscaFilial call that the early throw avoids today. I remember the CNPJs that have failed and skip their other rows. Skipping is safe because one recorded problem is already enough to refuse the file. Rows without a CNPJ must never go into that set, otherwise the first one would hide all the others.

The messages for the two existing branch errors stay word for word, and the problems are joined by line breaks. A file with a single bad CNPJ therefore produces exactly the text it produces now. Identical messages are kept once, in input order. Two rows that lack both CNPJ and item code collapse into one line, since the existing wording has nothing to tell them apart, and I accept that.

Take three rows: CNPJ 111 and CNPJ 222, neither of which has a branch, and a third for item C3 with no CNPJ and no branch id. The present code throws "Filial não encontrada para o cnpj 111 informado!" and stops. With the new pass the exception has three lines: that one, the same sentence for 222, and "Cnpj não informado para o item fiscal C3.". Nothing reaches the rule object in either case.

For items I keep the opposite policy, because it is the present one: valid rows are passed on and the exception follows. What changes is the content. An empty item code now counts as a rejection and is reported by the row's position in the input, counted from one, because there is no code to quote. This makes some imports that end quietly today end in an exception, and that is the intent, since a balance that vanishes unnoticed is worse. A completely blank row already fails for its missing CNPJ, so this doesn't newly break files that have an empty last line.

Unknown item codes are listed once each. The same item normally appears for several branches, and repeating its code per row only lengthens the message. The opening sentence keeps its wording, and joining the codes with a separator removes the need to cut the trailing comma afterwards. The closing sentence gives the number of balances handed over and the total number of rows, which helps someone decide whether sending the entire file again is sensible.

Suppose five rows have valid branches, rows 1 and 2 both carry the unknown item X1, row 4 has no item code, and rows 3 and 5 are good. Today the two good rows are imported and the exception reads "Um ou mais itens não foram encontrados: X1, X1.", with no word about row 4. Afterwards the same two rows are imported and the text is "Um ou mais itens não foram encontrados: X1. Um ou mais registros estão sem código de item fiscal: 4. Saldos importados: 2 de 5.".

With the branch settled beforehand, the balance can take ID_FILIAL_PFJ directly in its initializer. The present branches assign it either from the looked-up branch, which is also written to s.IdFilialPfj, or from s.IdFilialPfj itself, so reading it from the row gives the same value in every accepted case. The input objects still receive the id and code as they do now. The signature of ImportarSaldo and the exception type stay too, so a caller that shows the exception message needs no change, though one that compares the whole item message would probably have to be adapted.

I considered returning a result object with the rejected rows instead of a longer message. It would be easier to consume from code, but the method returns void and already speaks through exceptions, so a second channel would leave callers unsure which to check. I also leave the item lookups alone; how they query the two contexts is a separate matter.

Tests should pin down that several branch problems arrive in one exception and that the rule object is not called then. They should cover a null, an empty and a blank branch code, with and without a CNPJ, and a failing CNPJ repeated on many rows giving one line. On the item side, they should check the position of a row without a code, the single mention of a repeated unknown item, the imported count including zero, and that a fully valid file throws nothing. The constructor that accepts the rule object is the natural place to observe what is handed over, provided its import method can be replaced, which I still have to check.

@@ -2,10 +2,11 @@
  * Imports initial ST tax balances read from a file into LNF_NOTA_FISCAL_ST_SALDO rows and hands
  * them to RegraNotaFiscal.ImportarSaldo in a single call. Each input row first gets its branch
  * resolved from its CNPJ, through a batch lookup and then a per-row lookup as fallback. Its fiscal
- * item id and SKU are then resolved across the configuration and administrative contexts. A
- * missing branch or CNPJ throws at once, before anything is imported. Unknown item codes are
- * gathered and thrown as one message after the valid rows have been passed on. Null or empty input
- * throws.
+ * item id and SKU are then resolved across the configuration and administrative contexts. Missing
+ * branches, CNPJs and branch codes are gathered over the whole input and thrown as one message,
+ * before anything is imported. Unknown item codes and rows without an item code are gathered and
+ * thrown as one message, with the number of imported rows, after the valid rows have been passed
+ * on. Null or empty input throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Imports the balances. Any branch problem refuses the whole input; a problem with the item
+        /// rejects only its own row, and is reported by an exception after the other rows went in.
+        /// </summary>
         public void ImportarSaldo(List<LnfNotaFiscalStSaldo> lSaldo)
         {
             if (lSaldo != null && lSaldo.Count > 0)
             {
                 var lAdicionar = new List<LNF_NOTA_FISCAL_ST_SALDO>();
                 LNF_NOTA_FISCAL_ST_SALDO saldo = null;
-                var sbErro = new StringBuilder();
-                sbErro.Append("Um ou mais itens não foram encontrados: ");
-                var bErro = false;
+                // Item codes found in neither context, each listed once, and the positions (from 1)
+                // of the rows that have no item code.
+                var lItensNaoEncontrados = new List<string>();
+                var lRegistrosSemItem = new List<int>();
 
                 // One query for all distinct CNPJs; the loop below writes CodigoFilial and
                 // IdFilialPfj back onto the caller's input objects.
@@ -66,8 +72,14 @@
                         if (filiais.Where(w => w.CNPJ_CPF == _s.Cnpj && w.TBC_FILIAL_LISTA != null).Count() > 0) _s.IdFilialPfj = Convert.ToInt32(filiais.Where(w => w.CNPJ_CPF == _s.Cnpj && w.TBC_FILIAL_LISTA != null).Select(s => s.TBC_FILIAL_LISTA.ID_FILIAL_PFJ).FirstOrDefault());
                     }
                 }
+                // All branch problems are thrown together, before any item is looked up.
+                var lErrosFilial = CompletarFiliais(lSaldo);
+                if (lErrosFilial.Count > 0) throw new Exception(string.Join(Environment.NewLine, lErrosFilial));
+
+                var registro = 0;
                 foreach (var s in lSaldo)
                 {
+                    registro++;
                     // Each balance gets its own integration list holding exactly one record.
                     var lSaldoIntegracao = new List<LNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO>();
 
@@ -76,6 +88,7 @@
                     {
                         // Identificadores
                         COD_ITEM_FISCAL = s.CodItemFiscal,
+                        ID_FILIAL_PFJ = s.IdFilialPfj,
 
                         // Saldo
                         INDICA_ENTRADA_MANUAL = true,
@@ -94,33 +107,12 @@
                         QTDE_ORIGINAL = s.QtdeOriginal
                     };
 
-                    // Fallback when the batch did not fill both the id and the code: a single
-                    // lookup by CNPJ, which throws if no branch is found. A row with a CNPJ and an
-                    // id but no code also comes here.
-                    if (!string.IsNullOrEmpty(s.Cnpj) && (!s.IdFilialPfj.HasValue || string.IsNullOrEmpty(s.CodigoFilial)))
-                    {
-                        var filial = (new RepositorioPFJ(new BeltaroAdministrativo())).BuscaFilial(s.Cnpj);
-                        if (filial != null && filial.TBC_FILIAL_LISTA != null)
-                        {
-                            s.IdFilialPfj = filial.TBC_FILIAL_LISTA.ID_FILIAL_PFJ;
-                            saldo.ID_FILIAL_PFJ = filial.TBC_FILIAL_LISTA.ID_FILIAL_PFJ;
-                            if (!string.IsNullOrEmpty(filial.TBC_FILIAL_LISTA.CODIGO_FILIAL)) s.CodigoFilial = filial.TBC_FILIAL_LISTA.CODIGO_FILIAL;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("Filial não encontrada para o cnpj {0} informado!", s.Cnpj));
-                        }
-                    }
-                    else if (s.IdFilialPfj.HasValue)
-                        saldo.ID_FILIAL_PFJ = s.IdFilialPfj;
-                    else if (string.IsNullOrEmpty(s.Cnpj))
-                        throw new Exception(string.Format("Cnpj não informado para o item fiscal {0}.", saldo.COD_ITEM_FISCAL));
-
                     // External key is item code, branch code and method joined by "_": item "ABC
                     // " with branch "001" gives "ABC_001_" followed by the average-method number.
                     lSaldoIntegracao.Add(new LNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO
                     {
                         LX_STATUS_INTEGRACAO_FISCAL = Convert.ToInt16(LX_STATUS_INTEGRACAO_FISCAL.NaoIntegrado.Value),
+                        // The branch code was checked by CompletarFiliais and is never blank here.
                         CHAVE_EXTERNA = (s.CodItemFiscal ?? string.Empty).TrimEnd() + "_" + s.CodigoFilial.TrimEnd() + "_" + Convert.ToInt16(LX_TIPO_METODO.Medio.Value).ToString()
                     });
                     // Saldo para integração
@@ -128,8 +120,8 @@
                     // A new configuration context is created for every row.
                     Beltaro.Adm.Configuracao.BM.BeltaroAdmConfiguracao contexto = new Beltaro.Adm.Configuracao.BM.BeltaroAdmConfiguracao();
 
-                    // Rows with an empty item code are neither imported nor listed in the error
-                    // message.
+                    // Rows with an empty item code are not imported; the error message lists their
+                    // positions.
                     if (!string.IsNullOrEmpty(saldo.COD_ITEM_FISCAL))
                     {
                         // Looks in the configuration context first; the administrative context is
@@ -153,12 +145,11 @@
                             }
                         }
 
-                        // Unresolved items are appended as "CODE, " and the row is left out of the
-                        // import.
+                        // The code of an unresolved item is kept once for the error message, and the
+                        // row is left out of the import.
                         if (!saldo.ID_ITEM_FISCAL.HasValue)
                         {
-                            bErro = true;
-                            sbErro.Append(saldo.COD_ITEM_FISCAL + ", ");
+                            if (!lItensNaoEncontrados.Contains(saldo.COD_ITEM_FISCAL)) lItensNaoEncontrados.Add(saldo.COD_ITEM_FISCAL);
                         }
                         else
                         {
@@ -174,18 +165,81 @@
                             lAdicionar.Add(saldo);
                         }
                     }
+                    else
+                        lRegistrosSemItem.Add(registro);
                     #endregion
                 }
-                // Valid rows are passed on before any item-not-found error is thrown, so a partial
-                // import is followed by the exception.
+                // Valid rows are passed on before any rejected row is reported, so a partial import
+                // is followed by the exception, which tells how many rows went in.
                 if (lAdicionar != null && lAdicionar.Count() > 0) regraNotaFiscal.ImportarSaldo(lAdicionar);
 
-                // Removes the trailing comma: "...: A, B, " is trimmed to "...: A, B," and becomes
-                // "...: A, B.".
-                if (bErro) throw new Exception(sbErro.ToString().TrimEnd().EndsWith(",") ? sbErro.ToString().TrimEnd().Remove(sbErro.ToString().TrimEnd().Length - 1, 1) + "." : sbErro.ToString().TrimEnd());
+                if (lItensNaoEncontrados.Count > 0 || lRegistrosSemItem.Count > 0)
+                    throw new Exception(MontarMensagemRejeitados(lItensNaoEncontrados, lRegistrosSemItem, lAdicionar.Count, lSaldo.Count));
             }
             else
                 throw new Exception("Não foi possível recuperar as informações do arquivo para importação!");
         }
+
+        #region [Métodos privados]
+        /// <summary>
+        /// Completes the branch id and code of the rows that the batch lookup left incomplete.
+        /// Returns the distinct problems in input order; the list is empty when there are none.
+        /// </summary>
+        private List<string> CompletarFiliais(List<LnfNotaFiscalStSaldo> lSaldo)
+        {
+            var lErros = new List<string>();
+            // A CNPJ that has already failed is not looked up again for its other rows.
+            var cnpjsRejeitados = new HashSet<string>();
+
+            foreach (var s in lSaldo)
+            {
+                if (cnpjsRejeitados.Contains(s.Cnpj)) continue;
+
+                string erro = null;
+                // Single lookup by CNPJ when the id or the code is still missing.
+                if (!string.IsNullOrEmpty(s.Cnpj) && (!s.IdFilialPfj.HasValue || string.IsNullOrEmpty(s.CodigoFilial)))
+                {
+                    var filial = (new RepositorioPFJ(new BeltaroAdministrativo())).BuscaFilial(s.Cnpj);
+                    if (filial != null && filial.TBC_FILIAL_LISTA != null)
+                    {
+                        s.IdFilialPfj = filial.TBC_FILIAL_LISTA.ID_FILIAL_PFJ;
+                        if (!string.IsNullOrEmpty(filial.TBC_FILIAL_LISTA.CODIGO_FILIAL)) s.CodigoFilial = filial.TBC_FILIAL_LISTA.CODIGO_FILIAL;
+                    }
+                    else
+                        erro = string.Format("Filial não encontrada para o cnpj {0} informado!", s.Cnpj);
+                }
+                else if (!s.IdFilialPfj.HasValue)
+                    erro = string.Format("Cnpj não informado para o item fiscal {0}.", s.CodItemFiscal);
+
+                // The external key of the balance cannot be built without the branch code.
+                if (erro == null && string.IsNullOrWhiteSpace(s.CodigoFilial))
+                    erro = string.IsNullOrEmpty(s.Cnpj)
+                        ? string.Format("Código da filial não informado para o item fiscal {0}.", s.CodItemFiscal)
+                        : string.Format("Código da filial não encontrado para o cnpj {0} informado!", s.Cnpj);
+
+                if (erro != null)
+                {
+                    // Rows without a CNPJ stay out of the set, so that each one is still checked.
+                    if (!string.IsNullOrEmpty(s.Cnpj)) cnpjsRejeitados.Add(s.Cnpj);
+                    if (!lErros.Contains(erro)) lErros.Add(erro);
+                }
+            }
+            return lErros;
+        }
+
+        /// <summary>
+        /// Builds the message for the rows left out of the import because of their item.
+        /// </summary>
+        private string MontarMensagemRejeitados(List<string> lItensNaoEncontrados, List<int> lRegistrosSemItem, int importados, int total)
+        {
+            var sbErro = new StringBuilder();
+            if (lItensNaoEncontrados.Count > 0)
+                sbErro.Append("Um ou mais itens não foram encontrados: " + string.Join(", ", lItensNaoEncontrados) + ". ");
+            if (lRegistrosSemItem.Count > 0)
+                sbErro.Append("Um ou mais registros estão sem código de item fiscal: " + string.Join(", ", lRegistrosSemItem) + ". ");
+            sbErro.Append(string.Format("Saldos importados: {0} de {1}.", importados, total));
+            return sbErro.ToString();
+        }
+        #endregion
     }
 }
